When the stream factory is constructed without a multi-server config reader, the missing reader is only rejected after the base provider has been constructed with the resolver, connection and sub-stream parameters. Reject it before any base set-up begins, with the same exception, so a failed construction leaves nothing behind.

The constructor passes the resolver, conParams and subParams to the base constructor and only then, in its own body, compares multiServerConfigReader with null. C# finishes the base constructor before the derived body starts, so the check always comes late. Whatever the base sets up from those three arguments has already happened when the exception leaves, and the caller never receives a reference through which to release it. I still have to check how much the base does there; it probably at least stores the parameters, and this class should not depend on it doing no more.

The only code that runs ahead of a base constructor body and can see this constructor's parameters is the evaluation of the base call's arguments, so the check has to move there. I use a small private static method that tests the reader and returns the resolver unchanged, which lets it sit in the first argument position. A throw expression in the argument list would be shorter, but it needs a newer language version than anything in these lines requires, and the ordinary if block matches the present style. Adding a reader parameter to the base constructor would push a concern of this class into a type that other providers probably share.

Take a valid resolver and a null reader. At present the base constructor runs to its end, and then ArgumentNullException is thrown with the parameter name multiServerConfigReader. Afterwards the same exception with the same name is thrown, but the base constructor is never entered. With a non-null reader the helper hands back the very resolver it was given, so the base receives the same three values as now and the field is assigned as before.

One difference can be noticed when several arguments are wrong. If the resolver is null as well and the base rejects that, its exception wins today; from now on the missing reader is reported first. A test should pin the exception type and parameter name for a null reader, include the case where the resolver is null too, and use a recording resolver to confirm that it is not touched on failure.

@@ -25,14 +25,8 @@
 
     public ChannelStreamFactory(IServerForChannelResolver serverForChannelResolver, IMultiServerConfigReader multiServerConfigReader,
         ConnectionParameters conParams, SubStreamParameters[] subParams)
-        : base(serverForChannelResolver, conParams, subParams)
+        : base(ResolverIfReaderGiven(serverForChannelResolver, multiServerConfigReader), conParams, subParams)
     {
-        // The reader is checked here because every proxy source created later receives it through
-        // Initialize.
-        if (multiServerConfigReader == null)
-        {
-            throw new ArgumentNullException(nameof(multiServerConfigReader));
-        }
         _multiServerConfigReader = multiServerConfigReader;
 
         StreamClasses[ChannelStreamTypes.VideoSub] = typeof(RealTimeFrameProvider2);
@@ -53,6 +47,20 @@
     }
 
     /// <summary>
+    /// Rejects a missing config reader before the base constructor runs, because every proxy source
+    /// created later receives the reader through Initialize. Returns the resolver unchanged.
+    /// </summary>
+    private static IServerForChannelResolver ResolverIfReaderGiven(IServerForChannelResolver serverForChannelResolver,
+        IMultiServerConfigReader multiServerConfigReader)
+    {
+        if (multiServerConfigReader == null)
+        {
+            throw new ArgumentNullException(nameof(multiServerConfigReader));
+        }
+        return serverForChannelResolver;
+    }
+
+    /// <summary>
     /// Without Initialize, a ProxyFrameSourceBase has no config reader. Its GetFallbackServerUrls
     /// would then fail inside its try, log the error and return null.
     /// </summary>
